The step in GetHorseStats that fills in each record's day gap is written inline in the middle of the cache logic. It is a nested loop that checks on every pass whether it has reached the last record. This makes the method hard to follow and the gap rule hard to review. The gap calculation should be its own step. The results must stay exactly the same, including 0 for each group's last record.

GetHorseStats does several jobs in one method body. It checks the path, compares the file's UTC last-write time against the cache, converts and groups the rows by lower-cased horse name, and walks every group to set DaysInt. The day-gap walk is a foreach over the dictionary with a for loop inside it. That inner loop branches on every iteration: for `i < group.Value.Count - 1` it subtracts the next record's Date and runs TotalDays through ConvertToInt, and otherwise it assigns 0. The last-record case is a single fixed assignment, yet it is tested for on every element. The long worked-example comment sits between the loops, which adds to the noise inside a method whose real concern is caching.

I want the gap rule in a small private method that takes one group's list. The loop will run only over the records that have a successor, and the last record will get its 0 in one plain statement afterwards. GetHorseStats then needs only two lines to apply this to every value in the dictionary. The worked example and the newest-first caveat move with the rule, so the comment stays next to the code it explains.

I could instead keep the loop inline and just drop the branch. That would still leave the calculation tangled in the caching method. I could also compute the gaps while building the dictionary inside the ToDictionary projection, but that would make a pure grouping step mutate records. Setting them in a separate pass is clearer. The comment above the cache write says the cache is written only after the day gaps are set, and it stays true because the call still comes before `_cache[path] = ...`.

The order and values of the assignments must not change. GroupBy never yields an empty group, but I still guard the last-record assignment with a count check so the helper is safe on its own for any list. Take a group dated 10 March then 24 February. Today the first record gets 14 and the second gets 0, and after the change the loop runs once (i = 0) giving 14, then the tail assignment gives 0. Take a three-row group dated 10 March, 24 February and 20 February. Both versions give 14, 4 and 0. A single-row group gets 0 in both because only the last-record assignment applies to it. The comparison is still first minus next, so the sign still depends on the rows arriving newest-first, exactly as now.

Nothing changes for callers. Outside this file, MeetingLoader and the sample-data test use only GetHorseStats, and its signature, return instance and caching stay as they are. A test should pin down the three-row case above, and check that the last record of every group, and a single-record group, ends up with DaysInt equal to 0.

@@ -57,27 +57,8 @@
                     .GroupBy(x => x.Horse.ToLower())
                     .ToDictionary(group => group.Key, group => group.ToList());
 
-                foreach (var group in result)
-                {
-                    // For example, a group whose rows are dated 10 March and then 24 February gets
-                    // 14 on the first record (14.0 days run through ConvertToInt) and 0 on the
-                    // last. The sign depends on rows being newest-first.
-                    for (int i = 0; i < group.Value.Count; i++)
-                    {
-                        if (i < group.Value.Count - 1)
-                        {
-                            group.Value[i].DaysInt =
-                                group.Value[i].Date.Subtract(group.Value[i + 1].Date).TotalDays
-                                    .ConvertToInt();
-                        }
-                        else
-                        {
-                            // The last record in each group has no following record to compare
-                            // with, so its gap is set to 0.
-                            group.Value[i].DaysInt = 0;
-                        }
-                    }
-                }
+                foreach (var records in result.Values)
+                    SetDayGaps(records);
 
                 // The cache is written only after the day gaps are set, so cached data always
                 // includes them.
@@ -92,6 +73,26 @@
         }
 
         /// <summary>
+        /// Sets each record's DaysInt to the whole-day gap to the record after it in the list.
+        /// </summary>
+        private static void SetDayGaps(List<HorseStats> records)
+        {
+            // For example, a list whose rows are dated 10 March and then 24 February gets 14 on
+            // the first record (14.0 days run through ConvertToInt) and 0 on the last. The sign
+            // depends on rows being newest-first.
+            for (int i = 0; i < records.Count - 1; i++)
+            {
+                records[i].DaysInt =
+                    records[i].Date.Subtract(records[i + 1].Date).TotalDays
+                        .ConvertToInt();
+            }
+
+            // The last record has no following record to compare with, so its gap is set to 0.
+            if (records.Count > 0)
+                records[records.Count - 1].DaysInt = 0;
+        }
+
+        /// <summary>
         /// Drops every cached entry, so the next GetHorseStats call for any path reads its file
         /// again.
         /// </summary>
